The title menu's tap handlers repeat themselves. The one-time 200-coin bonus is spelled out in full for the Twitter, Facebook and rate-game buttons, the objectives and social buttons carry the same steps for opening a panel, and the sound button names each icon image twice. A change to the bonus, or to how a panel blocks further taps, has to be made identically in several spots and is easy to miss in one. Each of these rules should be written once. Players must notice nothing: same coins, badges, icons, sounds, links and order of events.

The three reward handlers are the clearest case. TwitterHit, FacebookHit and RategameHit each ask UserData whether the button was clicked before, and if not they save the click, call BuyCoins(200) and switch off their own badge object. The blocks differ only in which getter, which setter and which badge they use. The amount 200 and the order of the steps are the actual rule, and that rule stands in three copies.

The order matters, and only one copy explains it. The comment in TwitterHit says the flag is saved before the coins are added, so the bonus is granted once while the link opens on every tap. Facebook and rate-game follow the same order with no comment, so someone reordering those lines gets no warning. If the rule lives in one method, the explanation sits beside the only code it describes.

The panel-opening steps are a smaller copy of the same problem. ObjectiveHit and SocialHit both play the click sound, call OnAppear on their panel and then clear allowTouch. The reason for clearing the flag is written down only in ObjectiveHit. Forgetting that last line in one handler would leave the menu reacting to taps behind an open panel, so I want the three steps to travel together.

SoundHit has a different shape but the same weakness. After toggling Control.mute it branches, and each branch calls displayFrame on normalSprite and on selectedSprite with the same string. Four calls express one decision, namely which image matches the mute state. Picking the name first and applying it to both sprites says that directly, and the two sprites can no longer drift apart through a typo in one branch.

For the bonus I add ClaimReward, which takes the saved state as a bool, an action that saves the claim, and the badge. The getters and setters on UserData are separate methods per button, so something has to carry the setter in. A smaller helper that only adds coins and hides the badge would leave the check and the save in each handler, and the save-before-pay order is precisely what I want in one place. Reworking UserData around a key per reward would touch saved data, which is far more than this needs.

I pass the setter as a lambda wrapped around the call rather than as a bare method group. A lambda whose body is a call fits System.Action whatever that call returns, so I do not depend on the setter's return type. I write System.Action with its namespace instead of importing System, because that import would make the plain name Object ambiguous next to UnityEngine wherever the class uses it.

Take the Twitter button with the click not yet saved. Today GetTwitterClicked() gives false, the block runs SetTwitterClicked(true), BuyCoins(200) and twitterCoins.SetActiveRecursively(false), and then the sound plays and the link opens. With ClaimReward, alreadyClaimed is false, saveClaim() stores true, the same 200 coins are added and the same badge goes dark, after which the handler carries on to PlaySound and OpenURL. On a second tap the getter gives true: today the block is skipped, and ClaimReward returns at its first line. The link opens both times in either form.

For the sound button, suppose Control.mute is false when the tap arrives. The toggle makes it true, and today the first branch gives both sprites "menu_sound_off.png". Under the new lines frameName becomes "menu_sound_off.png" and both displayFrame calls receive it, normalSprite first as before. Another tap turns mute back to false and both sprites get "menu_sound_on.png". The SoundBank and MainAudioSource lines that follow stay where they are.

For the panels I add OpenSubMenu, taking a VALVIVEXMenu, which is the declared type of both objectiveNotification and socialNotification. It keeps the present sequence: sound, OnAppear, then the flag. I deliberately do not clear the flag before OnAppear, tidy as that might look, because a panel's OnAppear could read or set allowTouch and I would have to check every panel first. Keeping the order makes that question moot.

Other code depends on that flag from outside. SocialNotification and UI_WindowExitButton set MainMenuNotification.instance.allowTouch back to true, and BackKeyTests also works with it through the static instance. Since allowTouch stays the same member and is still cleared at the same moment, none of that needs touching. The handlers keep their names and signatures too, which matters because the menu buttons are probably wired to them by name in the scene.

The failure cases also stay as they are. If a badge object were left unassigned, the handler today saves the claim and adds the coins before failing on the badge, and ClaimReward reaches the same point in the same order. The saved state is read while the arguments are evaluated, before saveClaim can run, so the check still sees the old value. I leave the analytics events and the links in their handlers, because they differ per button and belong with the button they describe.

A test should pin the reward rule first: with the click unsaved, one tap on each of the three buttons adds 200 coins, saves that button's own flag and hides that button's own badge, and a second tap adds nothing. Mixing up a getter, setter and badge is the realistic mistake here, so each button deserves its own case. Beyond that, opening the objectives or social panel should leave allowTouch false, and two taps on the sound button should show the off image and then the on image on both sprites.

@@ -90,11 +90,7 @@
 		{
 			FlurryBinding.logEvent("ON_MENUBAR_OBJECTIVE", false);
 			Debug.Log("OBJECTIVES");
-			PlaySound();
-			objectiveNotification.OnAppear();
-			// Clears allowTouch so further menu taps are ignored while the panel is open, until
-			// something sets the flag again.
-			allowTouch = false;
+			OpenSubMenu(objectiveNotification);
 		}
 	}
 
@@ -120,16 +116,9 @@
 			// audio source to match.
 			Control.mute = !Control.mute;
 			Debug.Log("mute = " + Control.mute); 
-			if(Control.mute)
-			{
-				soundVALVIVEXMenu.normalSprite.displayFrame("menu_sound_off.png");
-				soundVALVIVEXMenu.selectedSprite.displayFrame("menu_sound_off.png");
-			}
-			else
-			{
-				soundVALVIVEXMenu.normalSprite.displayFrame("menu_sound_on.png");
-				soundVALVIVEXMenu.selectedSprite.displayFrame("menu_sound_on.png");
-			}
+			string frameName = Control.mute ? "menu_sound_off.png" : "menu_sound_on.png";
+			soundVALVIVEXMenu.normalSprite.displayFrame(frameName);
+			soundVALVIVEXMenu.selectedSprite.displayFrame(frameName);
 			SoundBank.soundBank.Mute();
 			MainAudioSource.mainAudioSource.mute = Control.mute;
 		}
@@ -140,14 +129,9 @@
 		if(allowTouch)
 		{
 			FlurryBinding.logEvent("ON_MENUBAR_TWITTER", false);
-			// The reward flag is saved before the coins are added, so the 200-coin bonus is
-			// granted once, while the link opens on every tap.
-			if(!UserData.Instance().GetTwitterClicked())
-			{
-				UserData.Instance().SetTwitterClicked(true);
-				UserData.Instance().BuyCoins(200);
-				twitterCoins.SetActiveRecursively(false);
-			}
+			ClaimReward(UserData.Instance().GetTwitterClicked(),
+				() => UserData.Instance().SetTwitterClicked(true),
+				twitterCoins);
 			PlaySound();
 			Application.OpenURL("http://www.studio.example/redirect.php?product=" + productCode +"&to=twitter");		
 		}
@@ -167,12 +151,9 @@
 		if(allowTouch)
 		{
 			FlurryBinding.logEvent("ON_MENUBAR_FACEBOOK", false);
-			if(!UserData.Instance().GetFacebookClicked())
-			{
-				UserData.Instance().SetFacebookClicked(true);
-				UserData.Instance().BuyCoins(200);
-				facebookCoins.SetActiveRecursively(false);
-			}
+			ClaimReward(UserData.Instance().GetFacebookClicked(),
+				() => UserData.Instance().SetFacebookClicked(true),
+				facebookCoins);
 			PlaySound();
 			Application.OpenURL("http://www.studio.example/redirect.php?product=" + productCode + "&to=facebook");		
 		}
@@ -183,9 +164,7 @@
 		if(allowTouch)
 		{
 			FlurryBinding.logEvent("ON_MENUBAR_SOCIAL", false);
-			PlaySound();
-			socialNotification.OnAppear();
-			allowTouch = false;
+			OpenSubMenu(socialNotification);
 		}
 	}
 	
@@ -250,12 +229,9 @@
 		{
 			FlurryBinding.logEvent("ON_MENUBAR_RATEGAME", false);
 			
-			if(!UserData.Instance().GetRateGameClicked())
-			{
-				UserData.Instance().SetRateGameClicked(true);
-				UserData.Instance().BuyCoins(200);
-				rateGameCoins.SetActiveRecursively(false);
-			}
+			ClaimReward(UserData.Instance().GetRateGameClicked(),
+				() => UserData.Instance().SetRateGameClicked(true),
+				rateGameCoins);
 			PlaySound();	
 			Debug.Log("Rategame");
 			Application.OpenURL("http://www.studio.example/redirect.php?product=" + productCode  +"&to=rategame");
@@ -271,6 +247,30 @@
 			Debug.Log("statistics");
 			PlaySound();	
 		}
+	}
+	
+	/// <summary>
+	/// Plays the click sound and opens the panel. Clears allowTouch so further menu taps are
+	/// ignored while the panel is open, until something sets the flag again.
+	/// </summary>
+	protected virtual void OpenSubMenu(VALVIVEXMenu subMenu)
+	{
+		PlaySound();
+		subMenu.OnAppear();
+		allowTouch = false;
+	}
+	
+	/// <summary>
+	/// Pays a button's 200-coin bonus and hides its badge, unless it was claimed before. The
+	/// claim is saved before the coins are added, so the bonus is granted once, while the
+	/// button's link opens on every tap.
+	/// </summary>
+	protected virtual void ClaimReward(bool alreadyClaimed, System.Action saveClaim, GameObject badge)
+	{
+		if(alreadyClaimed) return;
+		saveClaim();
+		UserData.Instance().BuyCoins(200);
+		badge.SetActiveRecursively(false);
 	}
 	
 	public virtual void PlaySound()
